When a check in the recipe table dialog fails, a message appears and the dialog stays open, but the user is left to find the setting alone. With many columns and multi-language on, that means reading titles out of the message and searching the grid for them.

After the message, the dialog should bring up the control that needs correcting, and for missing translations the first column named. Apply should follow the same rule: today it still passes the unit to the update handler after a failed check; it should pass nothing. Message texts and the order of checks stay the same.

Every failed check in OnOk ends the same way today: a message box, then DialogResult set to None, then a return. That keeps the dialog open, which is right, but it is all that happens. The focus goes back to wherever it was, most likely the button just pressed, and nothing points at the control that caused the refusal.

The cost differs between checks. The missing recipe source is easy to guess from the message. The check for unused recipe elements is harder, because the message speaks of the table while the choice of what is shown is probably made in dgvRecipe, the list of recipe items. The multi-language check is the worst: it names one or more columns, and the user has to remember the titles once the box is gone and look for them row by row.

The code already knows the answer at each of these points. The condition that fails tells which control matters, and the multi-language loop even has the offending column object in its hand. It then keeps only attrs.Title in a list of strings, so by the time the message is shown the object is lost. Keeping the objects and taking their titles only for the message is enough to have both.

Take a grid with 序号, 名称, 温度 and 压力, multi-language on, chkSerialNo off and chkRowTitle on, where only 名称 has a string in use. Today reses holds 温度 and 压力, the message lists "温度, 压力", and the method returns. With the new lines, missing holds the two column objects, the joined text is still "温度, 压力", and the row bound to 温度 becomes the current one in dgvTable. 序号 is skipped in both versions because its check box is off.

I want one place that ends a failed check instead of four copies of the same statement with a focus call next to each. StopAtSetting takes the control and, for the grid case, the column. It sets DialogResult to None as the four places do now, so the part about staying open does not change. A check added later gets the same behaviour by calling it.

Focusing alone is not sufficient if the control sits on a tab page that is not selected, since a hidden control cannot take the focus. I do not want to hard-code page names, so ShowTabPagesOf walks up the parents and selects each tab page it meets. If there are no tab pages above the control, the walk changes nothing. Whether this dialog uses tab pages still has to be checked in the designer code, but the result is right either way.

For the grid I look for the row whose DataBoundItem is the very column object, not a row with a matching title. The grid is bound to the list the loop runs over, so the reference is there, and it cannot be confused by two columns with equal titles. Making an invisible cell current throws in DataGridView, so I take the first visible cell of the row and leave the current cell alone if there is none. Setting CurrentCell also scrolls the row into view.

The targets need a decision for each check. The first condition covers both a missing selection in cmbRecipe and a grid without a data source. The message asks for a recipe source in both cases, so cmbRecipe serves both. For the question about an empty recipe, Yes means the user wants to add rows. That is probably done in the recipe manager and not in a field here, so the recipe selection is the closest sensible place to land. Answering No goes on as before.

Apply needs attention because it calls the same OnOk. The call returns nothing, and the next statement invokes updatePropertyDel with a deep copy of the unit whether the checks passed or not. The control class opens this form with a clone of its unit and an update handler, so a refused Apply still reaches that handler. Taking the user to a faulty setting while the dialog proceeds as if the setting were accepted would be contradictory.

Consider a grid holding only 序号 and 名称 when Apply is pressed. temp is 0, the message appears and OnOk returns early. Today the delegate is then called with the unit as it stands. With the new lines, dgvRecipe gets the focus, checkFailed is true and OnApply returns before the delegate. The rest of OnApply, which probably repaints and switches the button off, is skipped too, and that suits a user who is about to correct something and press Apply again.

I considered reading DialogResult in OnApply in place of a separate field. That depends on what base.OnOk does with it, and on its value when Apply is used in the first place: None may well be the normal value there, which would make success and failure look alike. Changing OnOk to return a bool is not possible, as it overrides a void method. A private field that OnApply clears just before the call and reads just after it has no such doubt.

One effect remains as it is. CtrlDescription is written before any check runs, so the form's unit keeps the new description after a refusal. With Apply this no longer travels to the handler at once; it goes along with the next Apply or OK that passes. I think that is what a user expects from a refused Apply, and it is the one difference a caller can notice.

The order inside StopAtSetting matters. It must run after the message box has closed, because the box takes the focus itself, and the page has to be selected before the row and the focus. All four calls sit directly after the dialog's answer, so this holds. I also spell out System.Windows.Forms.Control in full, so that the type cannot be mistaken for a project namespace of the same short name.

A test should pin down the refusals one by one: no recipe selected lands on cmbRecipe, Yes to the empty-recipe question does the same, no recipe element lands on dgvRecipe, and missing translations land on the first named column in dgvTable with the message text unchanged. For Apply, the delegate must not be called after any of these, and must be called once when the setting is corrected and Apply is pressed again. That last case also shows that the flag is cleared between attempts. Any handlers that react to a change of the current cell in dgvTable should be looked at by hand, since the selection now moves from code.

@@ -1,9 +1,11 @@
 /*
  * Checks the recipe-table dialog and copies its settings into recipeTableUnit, rebuilds the cached
  * recipe columns from the project's recipe tables, and syncs the search-method radio buttons. OnOk
- * does the checks, in order, and then writes the unit. Each failed check sets DialogResult to None
- * and returns, so the dialog stays open. OnApply repaints the area the table covers before and
- * after calling OnOk, then passes a deep copy of the unit to the update delegate. LoadRecipeTables
+ * does the checks, in order, and then writes the unit. Each failed check ends in StopAtSetting,
+ * which sets DialogResult to None, so the dialog stays open, and takes the user to the control that
+ * has to be corrected. OnApply repaints the area the table covers before and after calling OnOk,
+ * then passes a deep copy of the unit to the update delegate. After a failed check it returns
+ * right after OnOk and passes nothing. LoadRecipeTables
  * refills the shared recipeReses and recipeAttrs maps, keeping per-table settings picked earlier.
  * SetSearchMethod puts the search radios and the controls that depend on them into the state of a
  * stored method number.
@@ -38,6 +40,10 @@
 
 namespace Hmi.Units.Component.Recipe {
     public partial class RecipeTableForm : HMIBaseForm {
+        // Set by StopAtSetting when a check fails. OnApply clears it before calling OnOk and reads
+        // it afterwards, because OnOk returns nothing and DialogResult may be None on success too.
+        private bool checkFailed = false;
+
         /// <summary>
         /// CtrlDescription is written before any check runs, so the unit keeps the new description
         /// even when a later check keeps the dialog open.
@@ -51,7 +57,8 @@
             if (this.cmbRecipe.SelectedItem == null || this.dgvTable.DataSource == null) {
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("请设置配方源"), LanguageHelper.Ins.GetValueFromText("提示"),
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.None;
+                // The recipe source is chosen in cmbRecipe, also when only the grid is unset.
+                this.StopAtSetting(this.cmbRecipe);
                 return;
             }
 
@@ -61,7 +68,8 @@
                 string warnMsg = string.Format("{0}\r\n{1}", LanguageHelper.Ins.GetValueFromText("当前配方未找到数据"), LanguageHelper.Ins.GetValueFromText("是否添加数据(Y/N)?"));
                 DialogResult answer = MessageBox.Show(warnMsg, LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (answer == DialogResult.Yes) {
-                    this.DialogResult = DialogResult.None;
+                    // The user lands on the recipe whose rows are missing.
+                    this.StopAtSetting(this.cmbRecipe);
                     return;
                 }
             }
@@ -73,35 +81,38 @@
             if (temp == 0) {
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("检测配方表未使用配方元素"), LanguageHelper.Ins.GetValueFromText("提示"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.None;
+                // dgvRecipe lists the recipe items, and an item marked as shown there becomes a
+                // column of the table.
+                this.StopAtSetting(this.dgvRecipe);
                 return;
             }
-            // With multi-language on, this collects the titles of columns whose Desc has no string
-            // resource in use. The "序号" and "名称" columns count only when chkSerialNo or
-            // chkRowTitle shows them. Any hit lists the titles and keeps the dialog open.
+            // With multi-language on, this collects the columns whose Desc has no string resource
+            // in use. The "序号" and "名称" columns count only when chkSerialNo or chkRowTitle
+            // shows them. Any hit lists the titles, keeps the dialog open and selects the first
+            // of these columns in the grid.
             if (this.chkMultiLangs.Checked) {
-                List<string> reses = new List<string>();
+                List<RecipeColAttr> missing = new List<RecipeColAttr>();
                 foreach (RecipeColAttr attrs in tableColAttrs) {
                     if (!attrs.Desc.IsStringUsed) {
                         if (attrs.Title == "序号") {
                             if (this.chkSerialNo.Checked)
-                                reses.Add(attrs.Title);
+                                missing.Add(attrs);
                         }
                         else if (attrs.Title == "名称") {
                             if (this.chkRowTitle.Checked)
-                                reses.Add(attrs.Title);
+                                missing.Add(attrs);
                         }
                         else {
-                            reses.Add(attrs.Title);
-                        }
-                    }
-                }
-
-                if (reses != null && reses.Count() > 0) {
+                            missing.Add(attrs);
+                        }
+                    }
+                }
+
+                if (missing.Count > 0) {
                     MessageBox.Show(string.Format("{0}{1} {2}", LanguageHelper.Ins.GetValueFromText("显示表格: "),
-                      string.Join(", ", reses), LanguageHelper.Ins.GetValueFromText("未设置多语言")), LanguageHelper.Ins.GetValueFromText("提示"),
+                      string.Join(", ", missing.Select(t => t.Title)), LanguageHelper.Ins.GetValueFromText("未设置多语言")), LanguageHelper.Ins.GetValueFromText("提示"),
                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.None;
+                    this.StopAtSetting(this.dgvTable, missing[0]);
                     return;
                 }
             }
@@ -343,6 +354,59 @@
             }
             FontHelper.VerifyFont(sb.ToString(), this.recipeTableUnit.TextStyle);
         }
+
+        /// <summary>
+        /// Ends a failed check. The dialog stays open, checkFailed tells OnApply to hand nothing
+        /// over, and the user is taken to the control where the setting is corrected. Call it after
+        /// the message box has closed, because the box takes the focus itself.
+        /// </summary>
+        /// <param name="setting">The control that holds the setting to correct.</param>
+        /// <param name="column">The column to select when setting is the column grid, else null.</param>
+        private void StopAtSetting(System.Windows.Forms.Control setting, RecipeColAttr column = null) {
+            this.checkFailed = true;
+            this.DialogResult = DialogResult.None;
+
+            // The page comes first: a control on a hidden tab page cannot take the focus.
+            ShowTabPagesOf(setting);
+            DataGridView grid = setting as DataGridView;
+            if (grid != null && column != null)
+                SelectColumnRow(grid, column);
+            setting.Focus();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, from the innermost outwards. Without
+        /// tab pages above the control nothing changes.
+        /// </summary>
+        private static void ShowTabPagesOf(System.Windows.Forms.Control setting) {
+            for (System.Windows.Forms.Control parent = setting.Parent; parent != null; parent = parent.Parent) {
+                TabPage page = parent as TabPage;
+                if (page == null)
+                    continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given column the current one, which also scrolls it into
+        /// view. The row is found by reference, so equal titles cannot be mixed up.
+        /// </summary>
+        private static void SelectColumnRow(DataGridView grid, RecipeColAttr column) {
+            foreach (DataGridViewRow row in grid.Rows) {
+                if (!object.ReferenceEquals(row.DataBoundItem, column))
+                    continue;
+
+                // Making a hidden cell the current one throws, so only a visible one is taken.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    grid.CurrentCell = cell;
+                return;
+            }
+        }
+
         protected override void OnApply() {
             base.OnApply();
             // The old bounds, widened by 10 pixels on each side, are repainted before OnOk can
@@ -351,9 +415,13 @@
             Rectangle rec = new Rectangle(recipeTableUnit.X - 10, recipeTableUnit.Y - 10, recipeTableUnit.Width + 20, recipeTableUnit.Height + 20);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rec);
 
-            // OnOk's early returns only set DialogResult, so the delegate below is still invoked
-            // with the unit as it stands.
+            // After a failed check the user is already at the setting to correct. Nothing is handed
+            // to the delegate then, and Apply is not disabled below, so it can be pressed again.
+            this.checkFailed = false;
             this.OnOk();
+            if (this.checkFailed)
+                return;
+
             // A deep copy is handed to the delegate: the style panel and the column grid keep
             // working on this unit's styles and column attributes, so later edits leave it as is.
             this.updatePropertyDel?.Invoke(this.recipeTableUnit.DeepClone<RecipeTableUnit>(), 0);
